The strings in Constants are grouped only by comments. Code that walks a whole group, such as every threshold tag or every event name, has to repeat the names by hand, and such a copy goes stale without warning when a constant is added. Some tag texts, such as "deltaLoss", also belong to two groups, and nothing in code can tell which groups a given text belongs to. Make the event names and each tag group available as read-only lists, and let callers ask which tag groups use a text. Existing constants and their values must stay unchanged.

Constants is a flat class of const strings. The XML tags fall into six groups: settings, thresholds, results, events, markers and macrobend details. Those groups exist only as comments such as //settings-details and //macrobend-details, and as prefixes in some of the constant names. A reader can follow them, but the program cannot, because a const string carries no information about the section in which it was declared.

That matters in two situations. The first is any code that handles a group as a whole, for instance to check that an element holds only known tags. It has to spell out every constant itself, and the compiler says nothing when a tag is later declared here and the copy is not extended. The second is any code that starts from a tag text and needs to know what kind of tag it is.

The second situation is the more awkward one, because the texts are not unique. XML_DELTA_LOSS in the thresholds and XML_MCBD_LOSS in the macrobend details are both "deltaLoss", and the comment on XML_MCBD_LOSS already warns that the string alone does not show its group. The header says the same about several tags. A lookup that returns a single group would therefore be wrong for such texts, so the answer has to be able to hold more than one group.

For that reason I describe the groups with a flags enum, XmlTagGroups, which has one bit per group and None as zero. FindTagGroups returns the combination of every group that contains the text. A dictionary from text to group is the obvious alternative, but it either throws on the second "deltaLoss" while it is being built or silently keeps only one of the two groups. Both outcomes hide exactly the ambiguity that the comments point out.

Each group gets one read-only list directly below its constants, so whoever declares a new tag has the list in view. The lists refer to the constants by name and never repeat the literals, so a changed value reaches the list by itself. I considered building the lists by reflection over the field names, but the settings and threshold tags carry no group prefix, so a prefix rule would not separate them. Explicit lists are longer, yet they are checked by the compiler and easy to read.

I use ReadOnlyCollection<string> through Array.AsReadOnly instead of exposing arrays. A static readonly array still lets any caller overwrite its elements, and this class should not acquire shared state that can change. The wrapper refuses writes, and nothing else holds a reference to the array behind it. The header comment currently claims that every member is a compile-time constant, which stops being true, so it has to describe the lists and say that there is no mutable shared state. The class summary, which speaks of const members only, needs the same correction.

The six tag lists are private, and GetTags is the single way to reach them by group. It accepts exactly one group. None or a combination such as Settings | Events has no single list to return, so it throws ArgumentOutOfRangeException instead of picking one of them or returning an empty list. An empty result would look like a valid group without tags and would hide the mistake in the caller.

The event names are display texts, not XML tags, so they do not belong in the enum. They get their own list, EVENT_NAMES, which is internal because there is no group value by which to ask for it. Keeping it apart also means that FindTagGroups("Coupler Port") returns None, which is right, since that text is not a tag.

Take "deltaLoss" as an example. Today the comparisons with XML_DELTA_LOSS and XML_MCBD_LOSS are both true, and a caller that tests one of them first settles on that group by accident of order. With the lookup, FindTagGroups("deltaLoss") gives Thresholds | Macrobend, so the caller learns that it must use the surrounding element to decide. For "highResolutionMode", the value of XML_HIGH_RES_MODE, the result is Settings alone.

The comparison stays exact. Contains on the collection uses the default string equality, which is ordinal and case-sensitive, and that is also how XML names are compared. FindTagGroups("DeltaLoss") therefore returns None. A null text also gives None, because no list contains null, and I see no reason to make an unknown tag an error when the method exists to answer whether a tag is known. In the same way EVENT_NAMES.Contains("Continuous Fiber") is true, while "continuous fiber" is not found.

FindTagGroups goes through the values of XmlTagGroups, skips None and asks GetTags for each remaining group. If someone adds a group to the enum and forgets its case in GetTags, the first lookup throws, so the omission shows at once and does not quietly give incomplete answers. Each call scans six short lists. That is cheap at this size, and a prepared index would add more code than it saves.

The lists keep declaration order, and the ones that have a container tag among their constants include it. EVENT_TAGS, for example, starts with XML_EVENT_DETAILS and MARKER_TAGS with XML_MKR_DETAILS. A caller that wants only the child tags has to leave the container out. I prefer that to dropping it from the list, because FindTagGroups("event-details") would then report None for a tag that plainly belongs to the event group.

For existing code nothing changes. All constants keep their names, their values and their const nature, so they still work in switch labels and attributes, where a static readonly field would not compile. The static lists are initialized when the type's static fields are first needed, and since they depend only on constants, their order in the class does not matter. The new using directives for System and System.Collections.ObjectModel cover Array, the exception, the Flags attribute and the collection type.

A test should pin down that "deltaLoss" yields both Thresholds and Macrobend, that "highResolutionMode" yields only Settings, and that an unknown text, a different casing and null each yield None. It should check that GetTags throws for None and for a combined value. The most valuable test uses reflection to collect every const string whose name starts with XML_ and asserts that FindTagGroups does not return None for its value. That catches a new tag left out of every list, although a text already listed in another group would still slip through, so a comparison of the total number of listed tags with the number of XML_ constants should accompany it.

@@ -1,16 +1,20 @@
 /*
  * Holds fixed strings and one numeric tolerance for use across the namespace. The strings are
  * display names for trace events, file type identifiers with their version pairs, and XML tag
- * names grouped as settings, thresholds, results, events, markers and macrobend details. Every
- * member is a compile-time constant, so there is no shared state and no call order to keep.
+ * names grouped as settings, thresholds, results, events, markers and macrobend details. All of
+ * these are compile-time constants. The event names and each tag group are also kept in read-only
+ * lists, so there is no mutable shared state and no call order to keep.
  * Several tags in different groups carry the same text, so the string alone cannot tell them
- * apart.
+ * apart; FindTagGroups reports every group that uses a given text.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace Ralsanex.Otdr.Cidm
 {
     /// <summary>
-    /// Holds only const members, so callers use them by class name, for example Constants.EVT_ECHO,
-    /// and never create an instance.
+    /// Holds const members, read-only lists of them and static lookups over those lists, so callers
+    /// use them by class name, for example Constants.EVT_ECHO, and never create an instance.
     /// </summary>
     internal class Constants
     {
@@ -42,6 +46,16 @@
         internal const string EVT_END_OF_ANALYSIS = "End of Analysis";
         internal const string EVT_CONTINUOUS_FIBER = "Continuous Fiber";
         internal const string EVT_COUPLER_PORT = "Coupler Port";
+
+        /// <summary>
+        /// Every event name above, in declaration order. A new EVT_ constant must be added here too.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<string> EVENT_NAMES = Array.AsReadOnly(new[]
+        {
+            EVT_MERGED, EVT_SECTION, EVT_LAUNCH_LEVEL, EVT_ECHO,
+            EVT_SPLITTER, EVT_POSSIBLE_ECHO, EVT_REFLECTIVE, EVT_NON_REFLECTIVE,
+            EVT_POSITIVE, EVT_END_OF_ANALYSIS, EVT_CONTINUOUS_FIBER, EVT_COUPLER_PORT
+        });
 
         //FILE TYPES
         internal const string TRC_TYPE = "101";
@@ -60,7 +74,24 @@
         internal const string ECOTDR_BIDIR_MINOR_VERS = "2001";
 
 
+        /// <summary>
+        /// The groups of XML tags declared below. The values are flags because one tag text can
+        /// belong to several groups. A new group also needs a tag list and a case in GetTags.
+        /// </summary>
+        [Flags]
+        internal enum XmlTagGroups
+        {
+            None = 0,
+            Settings = 1,
+            Thresholds = 2,
+            Results = 4,
+            Events = 8,
+            Markers = 16,
+            Macrobend = 32
+        }
+
         //TAG NAMES
+        //each group ends with a list of its tags; a new tag must be added to that list too
         //settings-details
         internal const string XML_FIBER_TYPE = "fiberType";
         /// <summary>
@@ -74,6 +105,12 @@
         internal const string XML_BACKSCATTER = "backScatter";
         internal const string XML_HELIX_FACTOR = "helixFactor";
         internal const string XML_HIGH_RES_MODE = "highResolutionMode";
+
+        private static readonly ReadOnlyCollection<string> SETTINGS_TAGS = Array.AsReadOnly(new[]
+        {
+            XML_FIBER_TYPE, XML_DISTANCE_RANGE, XML_PULSE, XML_ACQ_TIME,
+            XML_IOR, XML_BACKSCATTER, XML_HELIX_FACTOR, XML_HIGH_RES_MODE
+        });
 
         //thresholds
         internal const string XML_SPLICE_LOSS_THRES = "spliceLossThreshold";
@@ -108,6 +145,21 @@
         internal const string XML_UPPER_WAVE = "upperWavelength";
         internal const string XML_DELTA_LOSS = "deltaLoss";
 
+        private static readonly ReadOnlyCollection<string> THRESHOLD_TAGS = Array.AsReadOnly(new[]
+        {
+            XML_SPLICE_LOSS_THRES, XML_SPLITTER_LOSS_THRES, XML_USE_SPLITTER_LOSS_THRES,
+            XML_REFLECTANCE_THRES, XML_END_FIBER_THRES, XML_DIRECTION, XML_THRESHOLD_GROUP,
+            XML_APPLY_SPLICE_LOSS, XML_SPLICE_LOSS,
+            XML_APPLY_CONNECTOR_LOSS, XML_CONNECTOR_LOSS,
+            XML_APPLY_SPLITTER_LOSS, XML_SPLITTER_LOSS,
+            XML_APPLY_REFLECTANCE, XML_REFLECTANCE,
+            XML_APPLY_ATTENUATION, XML_ATTENUATION,
+            XML_APPLY_SPAN_LOSS, XML_SPAN_LOSS,
+            XML_APPLY_SPAN_LENGTH, XML_SPAN_LENGTH,
+            XML_APPLY_SPAN_ORL, XML_SPAN_ORL,
+            XML_MACROBEND_GROUP, XML_LOWER_WAVE, XML_UPPER_WAVE, XML_DELTA_LOSS
+        });
+
         //results-details
         internal const string XML_GLOBAL_STATUS = "globalStatus";
         /// <summary>
@@ -130,6 +182,15 @@
         internal const string XML_INJECTION_LVL = "injectionLevel";
         internal const string XML_HAS_COMMENTS = "hasComments";
 
+        private static readonly ReadOnlyCollection<string> RESULT_TAGS = Array.AsReadOnly(new[]
+        {
+            XML_GLOBAL_STATUS, XML_SPAN_LENGTH_VALUE, XML_SPAN_LENGTH_STATUS,
+            XML_SPAN_LOSS_VALUE, XML_SPAN_LOSS_STATUS, XML_AVG_LOSS,
+            XML_AVG_SPLICE_LOSS, XML_MAX_SPLICE_LOSS, XML_SPAN_ORL_VALUE,
+            XML_SPAN_ORL_AB_VALUE, XML_SPAN_ORL_BA_VALUE, XML_SPAN_ORL_STATUS,
+            XML_MACROBEND_MSG, XML_INJECTION_LVL, XML_HAS_COMMENTS
+        });
+
         //event-details
         internal const string XML_EVENT_DETAILS = "event-details";
         internal const string XML_EVENT_TYPE = "eventType";
@@ -157,6 +218,16 @@
         internal const string XML_EVENT_CUMUL_LOSS = "cumulativeLoss";
         internal const string XML_EVENT_COMMENT = "comment";
 
+        private static readonly ReadOnlyCollection<string> EVENT_TAGS = Array.AsReadOnly(new[]
+        {
+            XML_EVENT_DETAILS, XML_EVENT_TYPE, XML_EVENT_CHANGED, XML_EVENT_ADDED,
+            XML_EVENT_NUMBER, XML_EVENT_LOCATION, XML_EVENT_LENGTH, XML_EVENT_LOSS,
+            XML_EVENT_AB_LOSS, XML_EVENT_BA_LOSS, XML_EVENT_LOSS_STATUS,
+            XML_EVENT_REFLECTANCE, XML_EVENT_REFLECTANCE_STATUS,
+            XML_EVENT_ATTENUATION, XML_EVENT_ATTENUATION_STATUS,
+            XML_EVENT_CUMUL_LOSS, XML_EVENT_COMMENT
+        });
+
         //marker-details
         internal const string XML_MKR_DETAILS = "marker-details";
         internal const string XML_MKR_CURSORA_POS = "cursorAPosition";
@@ -176,6 +247,17 @@
         internal const string XML_MKR_PTS_EVENT_LOSS = "fourPointsEventLoss";
         internal const string XML_MKR_LSA_ORL = "abLsaOrl";
         internal const string XML_MKR_MAX_REFLECTANCE = "maxReflectance";
+
+        private static readonly ReadOnlyCollection<string> MARKER_TAGS = Array.AsReadOnly(new[]
+        {
+            XML_MKR_DETAILS, XML_MKR_CURSORA_POS, XML_MKR_CURSORB_POS,
+            XML_MKR_SUB_CURSORA_POS, XML_MKR_SUB_CURSORB_POS,
+            XML_MKR_CURSORA_VALUE, XML_MKR_CURSORB_VALUE,
+            XML_MKR_SUB_CURSORA_VALUE, XML_MKR_SUB_CURSORB_VALUE,
+            XML_MKR_LSA_ATT, XML_MKR_AVG_LOSS, XML_MKR_LSA_LOSS,
+            XML_MKR_PTS_EVENT_LOSS, XML_MKR_LSA_ORL, XML_MKR_MAX_REFLECTANCE
+        });
+
         //macrobend-details
         internal const string XML_MCBD_DETAILS = "macrobend-details";
         internal const string XML_MCBD_POS = "position";
@@ -185,5 +267,45 @@
         /// </summary>
         internal const string XML_MCBD_LOSS = "deltaLoss";
 
+        private static readonly ReadOnlyCollection<string> MACROBEND_TAGS = Array.AsReadOnly(new[]
+        {
+            XML_MCBD_DETAILS, XML_MCBD_POS, XML_MCBD_LOSS
+        });
+
+        /// <summary>
+        /// Returns the tags of one group in declaration order, container tags included. None and
+        /// combined values name no single list and throw ArgumentOutOfRangeException.
+        /// </summary>
+        internal static ReadOnlyCollection<string> GetTags(XmlTagGroups group)
+        {
+            switch (group)
+            {
+                case XmlTagGroups.Settings: return SETTINGS_TAGS;
+                case XmlTagGroups.Thresholds: return THRESHOLD_TAGS;
+                case XmlTagGroups.Results: return RESULT_TAGS;
+                case XmlTagGroups.Events: return EVENT_TAGS;
+                case XmlTagGroups.Markers: return MARKER_TAGS;
+                case XmlTagGroups.Macrobend: return MACROBEND_TAGS;
+                default: throw new ArgumentOutOfRangeException("group");
+            }
+        }
+
+        /// <summary>
+        /// Returns every group that contains the exact tag text, or None for an unknown tag. For
+        /// "deltaLoss" the result is Thresholds and Macrobend combined.
+        /// </summary>
+        internal static XmlTagGroups FindTagGroups(string tag)
+        {
+            XmlTagGroups groups = XmlTagGroups.None;
+            foreach (XmlTagGroups group in Enum.GetValues(typeof(XmlTagGroups)))
+            {
+                if (group != XmlTagGroups.None && GetTags(group).Contains(tag))
+                {
+                    groups |= group;
+                }
+            }
+            return groups;
+        }
+
     }
 }
